The attribute manager dialog gives no sign when two attributes of a block share a tag, so a rename can silently create a clash. The info text should name any repeated tags, ignoring case, and stay current while editing, without blocking the user from confirming.

The info text is written in one place, at the end of Fill, and it holds only the attribute count, the insert count and the reminder that inserts keep their values when a tag is renamed. Nothing there looks at the tags themselves. The edit path ends by storing the flags and calling SetCells for the current row, so renaming a tag to one already in use changes the cell and nothing else. That matters because inserts probably find their values by tag, and a repeated tag makes that match ambiguous.

I move the text into a small ShowInfo method and call it from Fill and from the end of Save. Computing the warning only in Fill would miss the most likely moment, typing in the tag box, since that path refreshes a single row without a rebuild. Refusing to confirm is the other option, but a drawing may already contain repeated tags, and the user must still be able to change a prompt there. The caller takes the dialog's result only when the modal call returns true, and a warning leaves that contract alone.

Take three attributes tagged NAME, DATE and NAME, with 5 inserts. Today the text is "Block có 3 thuộc tính, 5 bản chèn. Đổi tên thẻ: bản chèn giữ giá trị." and stops there. With ShowInfo the same sentence is followed by a second line, "Thẻ bị trùng: NAME". With NAME, DATE and CITY the text is exactly what it is now.

I compare trimmed tags without regard to case, so "name" and "NAME" count as a clash and the first spelling is the one named. Blank tags are left out, because an empty name in the list would tell the user nothing. A test should pin down that the warning appears when a rename creates a clash, disappears when the tag becomes unique again or one of the pair is deleted, and names each repeated tag once. The new label goes through Lang.T and probably needs a translation entry, which still has to be checked. The constructor comment tying the reference count to Fill has to name ShowInfo instead.

@@ -75,7 +75,7 @@
     /// <param name="refs">Số bản chèn của block (chỉ dùng cho dòng nhắc)</param>
     public BattmanDialog(BlockRecord br, int refs)
     {
-        // The reference count is used only in the info line that Fill writes.
+        // The reference count is used only in the info text that ShowInfo writes.
         this.refs = refs;
         Title = Lang.T("Quản lý thuộc tính block (BATTMAN) — ") + br.Name;
         DlgUi.Resizable(this, 660, 560, 560, 460);
@@ -236,11 +236,24 @@
             list.SelectedIndex = sel >= 0 && sel < rows.Count ? sel : -1;
         }
         finally { filling = false; }
+        ShowInfo();
+        Load();
+    }
+
+    /// <summary>
+    /// Writes the counts and, on a second line, every tag that more than one row uses. Blank tags
+    /// are not reported, and the warning does not block OK.
+    /// </summary>
+    private void ShowInfo()
+    {
         // The counts are joined into the text before Lang.T, for example 3 attributes and 5
         // inserts.
-        info.Text = Lang.T("Block có " + rows.Count + " thuộc tính, " + refs
+        var text = Lang.T("Block có " + rows.Count + " thuộc tính, " + refs
             + " bản chèn. Đổi tên thẻ: bản chèn giữ giá trị.");
-        Load();
+        var dup = rows.GroupBy(r => (r.Tag ?? "").Trim(), StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Key.Length > 0 && g.Count() > 1).Select(g => g.Key).ToList();
+        if (dup.Count > 0) text += "\n" + Lang.T("Thẻ bị trùng: ") + string.Join(", ", dup);
+        info.Text = text;
     }
 
     private void Load()
@@ -286,6 +299,7 @@
         if (pre.IsChecked == true) f |= AttributeFlags.Preset;
         r.E.Flags = f;
         if (i < cells.Count) SetCells(cells[i], r);
+        ShowInfo();
     }
 
     /// <summary>
